When the main menu opens, it restores the remembered board size, mine rate and skin by feeding the stored values into the same methods the arrow buttons use. As a result every menu load plays the click sound three times and writes all three settings back unchanged. The restored value is also added to whatever position the field already holds. The wrap only catches the exact values one past either end. A stored or stepped value further out of range leaves a stale label, a zero board size and a bad value in the save.

The arrow buttons must keep working exactly as they do now. Opening the menu should restore the settings silently, and any out-of-range value should still land on a valid choice.

Each of the three selectors follows the same pattern. `SetWorldSize`, `SetMinesSpawnRate` and `SetSkinType` play "UI_click" and add the signed step to the stored position. They then wrap it, update the label or enum and persist it through `CommonScript`. The player's menu bindings call these with -1 and +1, and for those steps the logic is fine. The trouble is that `Start` reuses the same setters for restoring, passing `CommonScript.i.equipedWorldSize`, `equipedMineSpawnRate` and `equipedSkin` as steps. So opening the menu plays three clicks and calls all three save methods with values that came straight from the save. The restore also depends on the current position being zero (or one below the first skin) beforehand, because the stored value is added to it rather than assigned.

The wrap itself is a second weakness. For board size and mine rate it checks only `== 3` and `== -1`, and for skins only `== 6` and `== 0`. A stored board position of 5, or a step that lands two or more past either end, falls through every branch. The label keeps its old text, `currentWorldSize` keeps the enum default, which casts to 0 in `GetWorldSize`, and the bad position is saved. The mine rate behaves the same way, with `GetMinesSpawnRate` returning 0. For skins the switch matches nothing, so `skinType` keeps its previous value while `currentSkinTypePos` holds the bad number.

I want to separate choosing a position from applying it. Each selector gets a private apply method that takes a position already known to be in range, stores it in the public field and sets the label and enum. For board size it also runs `CheckSave`. For skins it also calls `skinController.EquipSkin`. The public setters become small. They play the click, compute the wrapped position from the current one plus the step, apply it and persist it. The order a button press sees does not change: the marker is refreshed before `SaveEquipedWorldSize`, and the sprites are equipped before `SaveEquipedSkin`.

For restoring, `Start` calls three private restore methods instead of the setters. Each wraps the stored value, applies it directly and plays no sound. A restore writes back to `CommonScript` only if wrapping changed the value. That way a valid save is left untouched on every menu load, and a broken one is repaired once, so other scenes reading the equipped values see the same choice the menu shows.

I could have kept calling the setters from `Start` and just added a flag to suppress sound and saving. That would thread a restore-or-click question through every setter, and the restore would still be relative to the field's previous value. Assigning the position makes the restore independent of whatever the public fields held. Those fields are probably zero in the scene, or the current restore would already misbehave. I could also have clamped out-of-range values to the nearest end. Wrapping matches what the existing checks were already trying to do, and for the two values they handled it gives the same results, so I keep wrapping.

The wrap becomes one helper, `WrapPosition(pos, first, count)`. It takes the offset from `first` modulo `count`, adds `count` if the remainder is negative (C# `%` keeps the sign of the dividend), and adds `first` back. Board size and mine rate use first 0 and count 3. Skins use first 1 and count 5, because `currentSkinTypePos` is 1-based and equals the saved skin number. I name these counts and the first skin position as private constants so the three call sites say what they mean.

Here is a button press at the edge. Board position 2 with step +1 gives 3 today, which the old check turns into 0 with "9x9". With the helper, (3 - 0) % 3 is 0, so the result is again 0 and "9x9", followed by the same `CheckSave` and save. Skin position 1 with step -1 gives 0 today, which becomes 5. With the helper, (0 - 1) % 5 is -1, plus 5 is 4, plus 1 is 5. Every single-step press gives the result it gives now.

Here is a stored board position of 5. Today, from a position of 0, the sum is 5, no branch matches, `GetWorldSize` returns 0 and 5 is saved again. Under the new lines, 5 % 3 is 2, so the menu shows "18x18", `GetWorldSize` returns 18, and since 2 differs from 5 the repaired position is saved once. A stored skin of 0, which a fresh save might hold, becomes 5 today because 0 + 0 hits the `== 0` check. The helper also maps 0 to 5, and because that differs from the stored value it is written back, as `Start` does now.

Restoring a board position still ends in `CheckSave`, which reads the per-size flags from `CommonScript`. `InitializeGameData` still runs first in `Start`, so those flags and the equipped values are loaded before anything reads them. `skinController` is still found before the skin is restored, and the restored skin still goes through `EquipSkin`. The comment on that field names the first `SetSkinType` call in `Start`, which no longer exists, so I reword it to refer to the restore.

Several comments describe the old mechanics and need correcting. The file header says `Start` replays the stored positions as steps through the setters. The setter comments say the wrap handles only the exact values 3 and -1. The tail comments say the save follows directly after `CheckSave` and `EquipSkin`, which is now true only of the public setters. I rewrite each of these to describe the new flow.

The public surface stays as it is. The three setters keep their names and `int` parameters, so the menu bindings for "size", "mines" and "skin" compile and behave as before. `CheckSave`, `GetWorldSize`, `GetMinesSpawnRate`, the public position fields and the `Text` fields the skin controller recolours are all unchanged. The saved data keeps its format: board and mine positions 0 to 2, and skin numbers 1 to 5.

The only difference a player notices is at menu load. The three clicks are gone, and nothing is saved unless a stored value had to be corrected. The toggles and getters are untouched, so `GameController` and `SaveSystem` read the same board size and rate for any valid save.

A test should pin down the helper directly. With first 0 and count 3, inputs -1, 3, 5 and -4 should give 2, 0, 2 and 2. With first 1 and count 5, inputs 0, 6 and 11 should give 5, 1 and 1. At the component level, a stored board position of 1 should produce "14x14", a `GetWorldSize` of 14, no click and no save call. A stored mine position of 4 should produce "20%", a rate of 0.2 and one save of 1. Pressing +1 on board position 2 should still show "9x9" and save 0.

@@ -2,7 +2,8 @@
  * Drives the main menu's three cyclic selectors (board size, mine rate and skin) and its sound and
  * music toggles. Each setter adds a signed step to a stored position, wraps it, updates the label
  * or enum, and persists the result through CommonScript. Start loads the game data first and then
- * replays the stored positions by passing them to the setters as steps. GetWorldSize and
+ * restores the stored positions directly, without the click sound and without saving them again
+ * unless they had to be wrapped into range. GetWorldSize and
  * GetMinesSpawnRate turn the chosen enums into the numbers other scripts use. CheckSave shows the
  * saved-game marker for the selected size, and the toggles flip shared flags in CommonScript
  * before telling SoundController and SkinController.
@@ -43,8 +44,8 @@
     public int currentSkinTypePos;
     
     /// <summary>
-    /// Needed by SetSkinType and both toggles, so it must be found before the first SetSkinType
-    /// call in Start.
+    /// Needed by SetSkinType and both toggles, so it must be found before the skin is restored
+    /// in Start.
     /// </summary>
     private SkinController skinController;
 
@@ -53,6 +54,13 @@
     public Text exitText;
     public Text quittext;
 
+    // Number of choices in each selector. Board size and mine rate positions start at 0, skin
+    // positions start at FirstSkinTypePos.
+    private const int WorldSizeCount = 3;
+    private const int MinesSpawnRateCount = 3;
+    private const int SkinTypeCount = 5;
+    private const int FirstSkinTypePos = 1;
+
     /// <summary>
     /// Values are side lengths (9, 14, 18), which SaveSystem uses as its key prefix and as the
     /// save-slot selector.
@@ -81,11 +89,41 @@
         CommonScript.i.InitializeGameData();
         skinController = FindObjectOfType<SkinController>();
 
-        // The stored position is applied as a step added to the current position, e.g. a stored 2
-        // on a position of 0 selects 18x18.
-        SetWorldSize(CommonScript.i.equipedWorldSize);
-        SetMinesSpawnRate(CommonScript.i.equipedMineSpawnRate);
-        SetSkinType(CommonScript.i.equipedSkin);
+        // The stored positions are assigned directly, e.g. a stored 2 selects 18x18 whatever the
+        // field held before. No click is played and nothing is saved unless wrapping changed it.
+        RestoreWorldSize(CommonScript.i.equipedWorldSize);
+        RestoreMinesSpawnRate(CommonScript.i.equipedMineSpawnRate);
+        RestoreSkinType(CommonScript.i.equipedSkin);
+    }
+
+    // Applies the stored board size position and writes it back only if it was out of range.
+    private void RestoreWorldSize(int storedPos)
+    {
+        ApplyWorldSizePos(WrapPosition(storedPos, 0, WorldSizeCount));
+        if (currentWorldSizePos != storedPos)
+        {
+            CommonScript.i.SaveEquipedWorldSize(currentWorldSizePos);
+        }
+    }
+
+    // Applies the stored mine rate position and writes it back only if it was out of range.
+    private void RestoreMinesSpawnRate(int storedPos)
+    {
+        ApplyMinesSpawnRatePos(WrapPosition(storedPos, 0, MinesSpawnRateCount));
+        if (currentMinesSpawnRatePos != storedPos)
+        {
+            CommonScript.i.SaveEquipedMineSpawnRate(currentMinesSpawnRatePos);
+        }
+    }
+
+    // Applies the stored skin number and writes it back only if it was out of range.
+    private void RestoreSkinType(int storedSkin)
+    {
+        ApplySkinTypePos(WrapPosition(storedSkin, FirstSkinTypePos, SkinTypeCount));
+        if (skinType != storedSkin)
+        {
+            CommonScript.i.SaveEquipedSkin(skinType);
+        }
     }
 
     //Metóda na zvolenie worldSize.
@@ -94,17 +132,17 @@
         //Zvuk klikania pri volbe world size worldSize
         SoundController.i.PlaySound("UI_click");
 
-        // Wraps only the exact values 3 and -1. Example: position 2 with step +1 gives 3, which
-        // becomes 0, and the label shows "9x9" with SMALL.
-        currentWorldSizePos = currentWorldSizePos + num;
-        if (currentWorldSizePos == 3)
-        {
-            currentWorldSizePos = 0;
-        }
-        else if (currentWorldSizePos == -1)
-        {
-            currentWorldSizePos = 2;
-        }
+        // Any step is wrapped into 0 to 2. Example: position 2 with step +1 gives 0, and the label
+        // shows "9x9" with SMALL.
+        ApplyWorldSizePos(WrapPosition(currentWorldSizePos + num, 0, WorldSizeCount));
+        CommonScript.i.SaveEquipedWorldSize(currentWorldSizePos);
+    }
+
+    // Stores a position that is already in range, updates the label and enum and refreshes the
+    // saved-game marker. Used by the selector buttons and by the restore in Start.
+    private void ApplyWorldSizePos(int pos)
+    {
+        currentWorldSizePos = pos;
         if (currentWorldSizePos == 0)
         {
             worldSizeText.text = "9x9";
@@ -120,10 +158,9 @@
             worldSizeText.text = "18x18";
             currentWorldSize = WorldSizeConst.LARGE;
         }
-        // Refreshes the saved-game marker for the newly chosen size before the position is
-        // persisted.
+        // Refreshes the saved-game marker for the newly chosen size. SetWorldSize persists the
+        // position afterwards.
         CheckSave();
-        CommonScript.i.SaveEquipedWorldSize(currentWorldSizePos);
     }
 
     // Kotrola ulozenia hry pre danu WorldSize vo formate oznacenia
@@ -182,16 +219,17 @@
         //Zvuk klikania pri volbe mines spawn rate
         SoundController.i.PlaySound("UI_click");
 
-        // Uses the same wrap as the board size: -1 becomes 2 and 3 becomes 0.
-        currentMinesSpawnRatePos = currentMinesSpawnRatePos + num;
-        if (currentMinesSpawnRatePos == 3)
-        {
-            currentMinesSpawnRatePos = 0;
-        }
-        else if (currentMinesSpawnRatePos == -1)
-        {
-            currentMinesSpawnRatePos = 2;
-        }
+        // Uses the same wrap as the board size: -1 becomes 2, 3 becomes 0 and larger steps also
+        // land in 0 to 2.
+        ApplyMinesSpawnRatePos(WrapPosition(currentMinesSpawnRatePos + num, 0, MinesSpawnRateCount));
+        // Persists the position (0 to 2), not the percentage.
+        CommonScript.i.SaveEquipedMineSpawnRate(currentMinesSpawnRatePos);
+    }
+
+    // Stores a position that is already in range and updates the label and enum.
+    private void ApplyMinesSpawnRatePos(int pos)
+    {
+        currentMinesSpawnRatePos = pos;
         if (currentMinesSpawnRatePos == 0)
         {
             minesSpawnRateText.text = "10%";
@@ -207,8 +245,6 @@
             minesSpawnRateText.text = "30%";
             currentMinesSpawnRate = MinesSpawnRateConst.HARD;
         }
-        // Persists the position (0 to 2), not the percentage.
-        CommonScript.i.SaveEquipedMineSpawnRate(currentMinesSpawnRatePos);
     }
 
     //Metóda ktorá vracia MinesSpawnRate
@@ -227,17 +263,16 @@
         //Zvuk klikania pri volbe skinu.
         SoundController.i.PlaySound("UI_click");
 
-        currentSkinTypePos = currentSkinTypePos + num;
-        // Example: position 5 with step +1 gives 6, which wraps to 1. Position 1 with step -1
-        // gives 0, which wraps to 5.
-        if (currentSkinTypePos == 6)
-        {
-            currentSkinTypePos = 1;
-        }
-        else if (currentSkinTypePos == 0)
-        {
-            currentSkinTypePos = 5;
-        }
+        // Example: position 5 with step +1 wraps to 1. Position 1 with step -1 wraps to 5.
+        ApplySkinTypePos(WrapPosition(currentSkinTypePos + num, FirstSkinTypePos, SkinTypeCount));
+        // The skin number (1 to 5) is what gets saved, unlike the other two settings.
+        CommonScript.i.SaveEquipedSkin(skinType);
+    }
+
+    // Stores a position that is already in range, updates the enum and applies the sprites.
+    private void ApplySkinTypePos(int pos)
+    {
+        currentSkinTypePos = pos;
         switch (currentSkinTypePos)
         {
             case 1:
@@ -260,12 +295,10 @@
                 currentSkinType = SkinTypeConst.SKIN5;
                 break;
         }
-        // Because the enum values match the positions, skinType equals currentSkinTypePos. The
-        // skin number (1 to 5) is what gets saved, unlike the other two settings.
+        // Because the enum values match the positions, skinType equals currentSkinTypePos.
         skinType = (int)currentSkinType;
-        // Applies the sprites before the choice is persisted.
+        // Applies the sprites. SetSkinType persists the choice afterwards.
         skinController.EquipSkin(skinType);
-        CommonScript.i.SaveEquipedSkin(skinType);
     }
     
     //Tlacitko na vypnutie avizovanych zvukov.
@@ -319,4 +352,16 @@
         // Updates the music button to match the just-flipped flag.
         skinController.ChangeMusicButtonStatusImage();
     }
+
+    // Wraps any position into first .. first + count - 1, for steps of any size in either
+    // direction. Example: with first 1 and count 5, 0 gives 5 and 6 gives 1.
+    private int WrapPosition(int pos, int first, int count)
+    {
+        int offset = (pos - first) % count;
+        if (offset < 0)
+        {
+            offset = offset + count;
+        }
+        return first + offset;
+    }
 }
